After a ferry sails away it always stays hidden for the full base wait, even when the port queue is already at its entry limit. A full queue then just stands there with no ferry coming. When the queue is full, or fills up during the wait, the ferry turn should move on after a clearly shorter pause. With any smaller queue the timing should stay as it is.

WaitOutsideFerry hides the ferry, puts it at ferryInPoint and then yields one WaitForSeconds of FERRY_WAIT_TIME * GameTime.timeScale. That length is fixed the moment the wait begins, so nothing that happens in m_ferryPortCharaList during those 7.5 base seconds can influence it. The queue is only looked at afterwards, by the loop that holds the ferry back while people entry is over and nobody is queued. The method therefore knows how to wait longer for an empty port, but has no way to hurry for a full one.

FERRY_PORT_ENTRY_MAX already puts a figure on full: 5 characters. Past that point a long wait gains little, because the next ferry has as many people to collect as the port is meant to hold. Simply lowering FERRY_WAIT_TIME would speed up every rotation, including quiet ones, and picking a shorter WaitForSeconds at the start would miss a queue that fills halfway through. So I want the wait to check the queue every frame and compare the elapsed time with one of two limits: the usual one, or a new base of 2.5 seconds when the count is at or above the maximum. I keep a floor instead of returning at once, so that the ferry does not vanish and have its turn move on in the same moment.

With GameTime.timeScale at 1 and 5 characters queued when the ferry hides, the present wait is 7.5 seconds and the new one is about 2.5. If the fifth character joins at 4 seconds, the present code still waits until 7.5, while the new loop ends on the next check, since 4 is already past 2.5. With 4 characters queued both versions wait 7.5 seconds. At a timeScale of 2 the two limits become 15 and 5 seconds.

The timing basis has to stay the same. WaitForSeconds runs on scaled time, so measuring with Time.time matches it, and I read GameTime.timeScale once up front, as the single yield does now. A do/while keeps at least one yield even if the scale is 0, so the coroutine never runs straight through in the frame that started it. The empty-queue loop that follows needs no change: a full queue fails its Count <= 0 test, so it adds no delay to the early return. The comment on FERRY_WAIT_TIME would become misleading, because it would no longer be the wait in every case, so it needs rewording along with the method summary.

A play mode test should pin down four cases: a queue of 5 from the start ends the wait near 2.5 seconds, a queue of 4 still takes 7.5, a queue that reaches 5 at 4 seconds ends right then, and an empty queue with people entry over keeps the ferry hidden beyond 7.5. The value 2.5 is my choice and probably wants a look in the running game, since the sailing time to the port comes on top of it.

@@ -31,8 +31,8 @@
 	private bool m_active = true;
 
 	/// <summary>
-	/// Base wait in seconds before a hidden ferry may return; WaitOutsideFerry multiplies it by
-	/// GameTime.timeScale.
+	/// Base wait in seconds before the turn moves on from a hidden ferry while the port queue still
+	/// has room; WaitOutsideFerry multiplies it by GameTime.timeScale.
 	/// </summary>
 	private float FERRY_WAIT_TIME = 7.5f;
 
@@ -41,6 +41,12 @@
 	private const float NORMAL_ADD_Z = -2f;
 
 	private const int FERRY_PORT_ENTRY_MAX = 5;
+
+	/// <summary>
+	/// Base wait in seconds that replaces FERRY_WAIT_TIME while the port queue holds
+	/// FERRY_PORT_ENTRY_MAX characters or more. It is scaled in the same way.
+	/// </summary>
+	private const float FERRY_PORT_FULL_WAIT_TIME = 2.5f;
 
 	public void Init(ResortBgView bgView, ResortAIManager aiManager)
 	{
@@ -255,15 +261,26 @@
 	}
 
 	/// <summary>
-	/// Keeps waiting while people entry is over and the port queue is empty. The turn advances only
-	/// if this ferry is still the current one, and the index wraps around; with 3 ferries, index 2
-	/// becomes 0.
+	/// The queue is checked every frame, so the wait is cut short as soon as the port is full and
+	/// the shorter time has passed. After that, keeps waiting while people entry is over and the
+	/// port queue is empty. The turn advances only if this ferry is still the current one, and the
+	/// index wraps around; with 3 ferries, index 2 becomes 0.
 	/// </summary>
 	private IEnumerator WaitOutsideFerry(FerryView ferryView)
 	{
 		ferryView.gameObject.SetActive(false);
 		ferryView.SetPos(m_bgView.ferryInPoint.position);
-		yield return new WaitForSeconds(FERRY_WAIT_TIME * GameTime.timeScale);
+		float startTime = Time.time;
+		float normalWaitTime = FERRY_WAIT_TIME * GameTime.timeScale;
+		float portFullWaitTime = FERRY_PORT_FULL_WAIT_TIME * GameTime.timeScale;
+		float waitTime;
+		do
+		{
+			yield return null;
+			bool portFull = m_ferryPortCharaList.Count >= FERRY_PORT_ENTRY_MAX;
+			waitTime = ((!portFull) ? normalWaitTime : portFullWaitTime);
+		}
+		while (Time.time - startTime < waitTime);
 		while (m_aiManager.IsPeopleEntryOver() && m_ferryPortCharaList.Count <= 0)
 		{
 			yield return null;
